Let the user's inventory take back its own changes completely. Today an undone removal puts the item back but not the sealed data dropped with it, so a chest returns without its rareness and troops groups. A given item cannot be taken back at all: removing it leaves the next id and the given counters advanced, so later ids and daily counts are off. Undoing a removal should restore the sealed data, and the latest given item should be revocable, newest first, with id and counters as before. Assigning a counter directly may end that possibility for earlier gives. Stored inventory data keeps its shape.

The inventory already has the idea of taking a step back: TryUndoInventoryItemRemove puts an object back under its own id. That only covers part of what TryRemoveInventoryItem can do. When removeSealedInfo is true, the removal also deletes the entry in SealedItemDataById, and nothing keeps a copy. The undo adds the item to InventoryItemsById and returns true, as if all were well again.

For a sealed chest this loses real information. Sealing clears TypeId and both base bonuses on the item and keeps rareness and troops groups only in the sealed entry. Take a chest with id 41 that has an entry under 41. TryRemoveInventoryItem(41, true) returns true and deletes both. TryUndoInventoryItemRemove then brings back the item, but SealedItemDataById has no key 41, and the item itself has TypeId 0, so the rareness cannot be read from it either.

The other half is giving. GiveInventoryChestItem and AddInventoryItem each store an item, raise GivenItemCount and GivenItemCountToday, stamp LastGivenItemTime and advance NextInventoryItemId. The only way back is TryRemoveInventoryItem, which touches the two dictionaries and none of those four values. A give that has to be withdrawn therefore leaves a gap in the ids and an inflated count.

A concrete case shows why subtracting one is not enough. Say NextInventoryItemId is 41, GivenItemCount is 17, GivenItemCountToday is 3 and the last item was given on day D at 23:50. A give on the next day at 00:10 stores item 41 and leaves 42, 18, 1 and the new time. Removing 41 today keeps all four of those. Decrementing would give a daily count of 0, while the true earlier state is 3 with the stamp of day D. So I need the values from before the give, not arithmetic on the values after it.

I record those values in a small private GivenItemRecord, pushed on a stack once the item is stored. TryUndoInventoryItemGive looks at the top record, removes the item and its sealed entry, and writes back the id, both counts and the time. In the example this returns to 41, 17, 3 and 23:50 on day D. The next give then uses id 41 again, which matters if another party numbers items in the same sequence.

A stack fits because the ids are sequential. If 41 and 42 have both been given, taking back 41 alone would either leave a gap or make the counter run into 42. So the undo accepts only the newest give and returns false for any other id. A caller that withdraws several gives does so from the last to the first. It also compares NextInventoryItemId with id + 1, so that a counter moved through the data itself makes the undo refuse instead of rewinding it wrongly.

The counters also have public setters. If someone assigns InventoryItemsCount or LastGivenItemTime after a give, the remembered values are no longer a valid past, and restoring them would silently overwrite the assigned one. I make each of the four setters that a give also changes forget the recorded gives. An assignment ignored because HasData is false still changes nothing, since the early return comes first.

For removals I keep the deleted sealed entry in a dictionary by id, and the existing undo consumes it. I considered handing the entry back to the caller through an out parameter, but then every present caller of the undo would have to change before it benefits. With the memory inside the wrapper, the signatures stay and the existing undo simply becomes complete. The one thing to check is whether some caller already adds the sealed entry itself after an undo, because a plain Add there would now meet an existing key.

Two guards belong on that restore. If an entry for the id has been written since the removal, it is newer and stays. And if the object passed to the undo is no longer sealed, for example because it was opened in between, it gets no sealed entry, since that would contradict its own state. The return value of the undo keeps its meaning: false only when the id is already taken.

The results of TryRemoveInventoryItem must not move either. A missing item gives false and leaves the sealed entry alone. An item without a sealed entry, when sealed removal is asked for and the dictionary exists, is still removed and still gives false. With no sealed dictionary only the item counts. I write these as early returns because the entry has to be read before it is deleted, and the old chained expression has no room for that.

The memory is only meaningful for the UserInventoryData it was recorded against. If the whole object is replaced, old counters and sealed entries must not leak into the new one. TrackCurrentInventory compares the reference and clears both memories when it differs. I keep all of this in the wrapper and not in UserInventoryData, because that object is probably saved or sent, and undo history has no place there. UserWrapper holds the wrapper in a private field, so the history probably lives as long as that object does.

The cost is one small record per give and one entry per sealed removal that is not undone. The record holds an id and three values, not the item, so it does not keep scene objects alive. I accept that over an explicit confirm call, which existing callers would not know to make.

Both giving methods need the same recording, and today they carry the same sealing and counting code twice. Adding the recording to two copies invites them to drift, so I move the shared steps into SealItem and StoreGivenItem, with the order of the steps kept. Rareness and troops groups in AddInventoryItem are still read through item.Type before TypeId is cleared, because the sealed data is built as an argument before SealItem runs. Undoing a give does not repair the passed object: its Id, type and bonuses stay as the give left them, and the summary says so.

Tests should pin the day-crossing example with all four values, two gives undone in the right and the wrong order, and a refused undo after a counter has been assigned. For removals, a sealed chest removed with its data and undone should have the same sealed entry again, while an unsealed object put back under that id should have none. One more case should replace the inventory data between a give and its undo and expect false, with the new data untouched.

@@ -5,7 +5,8 @@
  * the write when HasData is false. Both ways of adding an item give it the next sequential id,
  * update the total and daily given counters, and store it under that id. For a sealed item they
  * can clear its type and base bonuses and keep the rareness and troops groups in a separate
- * dictionary under the same id.
+ * dictionary under the same id. The wrapper itself, not the inventory data, remembers removed
+ * sealed entries and the counters before each give, so that both kinds of change can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public class InventoryWrapper : InventoryWrapperReadOnly
     {
+        /// <summary>
+        /// The id of one given item and the counters as they were right before it was given.
+        /// </summary>
+        private class GivenItemRecord
+        {
+            public long Id;
+            public int GivenItemCount;
+            public int GivenItemCountToday;
+            public DateTime LastGivenItemTime;
+        }
+
+        // The newest give is on top, and only that one can be undone.
+        private readonly Stack<GivenItemRecord> _givenItems = new Stack<GivenItemRecord>();
+
+        private readonly Dictionary<long, SealedInventoryItemData> _removedSealedItemData =
+            new Dictionary<long, SealedInventoryItemData>();
+
+        // The inventory data that the two collections above belong to.
+        private UserInventoryData _trackedInventory;
+
         public InventoryWrapper(User user) : base(user)
         {
         }
@@ -48,6 +69,9 @@
                 // ignored.
                 if(!HasData) return;
                 Inventory.GivenItemCountToday = value;
+                // An assigned value must not be overwritten by undoing an earlier give. The same
+                // holds for the three setters below.
+                _givenItems.Clear();
             }
         }
 
@@ -58,6 +82,7 @@
             {
                 if(!HasData) return;
                 Inventory.GivenItemCount = value;
+                _givenItems.Clear();
             }
         }
 
@@ -68,6 +93,7 @@
             {
                 if(!HasData) return;
                 Inventory.NextInventoryItemId = value;
+                _givenItems.Clear();
             }
         }
 
@@ -78,28 +104,35 @@
             {
                 if(!HasData) return;
                 Inventory.LastGivenItemTime = value;
+                _givenItems.Clear();
             }
         }
 
         /// <summary>
         /// Returns true only if the item was removed and, when asked, its sealed data was removed
-        /// too. If the item was missing, &amp;&amp; short-circuits and the sealed entry is left
-        /// untouched. When there is no sealed dictionary, only the item removal counts.
+        /// too. If the item was missing, the sealed entry is left untouched. When there is no
+        /// sealed dictionary, only the item removal counts. A removed sealed entry is remembered
+        /// for TryUndoInventoryItemRemove.
         /// </summary>
         public bool TryRemoveInventoryItem(long id, bool removeSealedInfo = false)
         {
             TryInitialize();
-            var result = Inventory.InventoryItemsById.Remove(id);
-
-            if (removeSealedInfo && Inventory.SealedItemDataById != null)
-                result = result && Inventory.SealedItemDataById.Remove(id);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Puts back an object under its own Id without touching counters or sealed data. It
-        /// returns false and changes nothing if that id is already taken.
+
+            if (!Inventory.InventoryItemsById.Remove(id)) return false;
+            if (!removeSealedInfo || Inventory.SealedItemDataById == null) return true;
+
+            SealedInventoryItemData sealedData;
+            if (!Inventory.SealedItemDataById.TryGetValue(id, out sealedData)) return false;
+
+            TrackCurrentInventory();
+            _removedSealedItemData[id] = sealedData;
+            return Inventory.SealedItemDataById.Remove(id);
+        }
+
+        /// <summary>
+        /// Puts back an object under its own Id without touching counters. If its sealed data was
+        /// removed with it and the object is still sealed, that data comes back too. It returns
+        /// false and changes nothing in the inventory if that id is already taken.
         /// </summary>
         public bool TryUndoInventoryItemRemove(SceneObject item)
         {
@@ -108,6 +141,48 @@
             if (Inventory.InventoryItemsById.ContainsKey(item.Id)) return false;
 
             Inventory.InventoryItemsById.Add(item.Id, item);
+
+            TrackCurrentInventory();
+            SealedInventoryItemData sealedData;
+            if (_removedSealedItemData.TryGetValue(item.Id, out sealedData))
+            {
+                _removedSealedItemData.Remove(item.Id);
+                EnsureSealedItemData();
+
+                // An entry written since the removal is newer and stays.
+                if (item.InventoryItemInfo.Sealed && !Inventory.SealedItemDataById.ContainsKey(item.Id))
+                    Inventory.SealedItemDataById.Add(item.Id, sealedData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest given item with its sealed data, and restores the next id and the
+        /// given counters. Several gives are undone from the last to the first. It returns false
+        /// and changes nothing in the inventory for any other id, for an item already removed, or
+        /// after a counter was assigned directly. The item object itself stays as the give left it.
+        /// </summary>
+        public bool TryUndoInventoryItemGive(long id)
+        {
+            if (!HasData) return false;
+
+            TrackCurrentInventory();
+            if (_givenItems.Count == 0) return false;
+
+            var given = _givenItems.Peek();
+            if (given.Id != id || Inventory.NextInventoryItemId != id + 1) return false;
+            if (!Inventory.InventoryItemsById.Remove(id)) return false;
+
+            if (Inventory.SealedItemDataById != null)
+                Inventory.SealedItemDataById.Remove(id);
+
+            Inventory.NextInventoryItemId = given.Id;
+            Inventory.GivenItemCount = given.GivenItemCount;
+            Inventory.GivenItemCountToday = given.GivenItemCountToday;
+            Inventory.LastGivenItemTime = given.LastGivenItemTime;
+
+            _givenItems.Pop();
             return true;
         }
 
@@ -128,16 +203,97 @@
             // Throws if tier is not a key of the table. ToList gives the sealed data its own list.
             var troops = StaticData.Current.InventoryData.AffectedTroopsGroupIdsByTier[tier].ToList();
 
-            // The created inventory starts without this dictionary, so it is made on first need.
-            var sealedInventoryItems = Inventory.SealedItemDataById ??
-                                      (Inventory.SealedItemDataById = new Dictionary<long, SealedInventoryItemData>());
+            SealItem(item, new SealedInventoryItemData(rareness, troops));
+
+            return StoreGivenItem(item);
+        }
+
+        /// <summary>
+        /// Overwrites item.Id with the next inventory id and stores the object itself. An unsealed
+        /// item, or a sealed one with hideSensitiveData false, keeps its type and bonuses.
+        /// </summary>
+        public long AddInventoryItem(SceneObject item, bool hideSensitiveData = true)
+        {
+            TryInitialize();
+
+            if (item.InventoryItemInfo.Sealed && hideSensitiveData)
+            {
+                // Rareness and troops groups are read through item.Type before SealItem clears the
+                // type id.
+                SealItem(item, new SealedInventoryItemData(item.Type.InventoryItemInfo.Rareness,
+                                                           item.Type.InventoryItemInfo.AffectedTroopsGroups));
+            }
+
+            return StoreGivenItem(item);
+        }
+
+        /// <summary>
+        /// Add throws on a duplicate slot id. Only an unlocked slot moves LastUnlockedSlotId, so
+        /// the last unlocked slot added wins.
+        /// </summary>
+        public void AddSlot(UserInventorySlot slot)
+        {
+            TryInitialize();
+            Inventory.InventorySlotsById.Add(slot.Id, slot);
+            if (!slot.Locked)
+                Inventory.LastUnlockedSlotId = slot.Id;
+        }
+
+        public new double DustAmount
+        {
+            get { return base.DustAmount; }
+            set
+            {
+                TryInitialize();
+                Inventory.DustAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the inventory if needed and adds the amount as given.
+        /// </summary>
+        public void AddDust(double amount)
+        {
+            TryInitialize();
+            Inventory.DustAmount += amount;
+        }
+
+        public void SubtractDust(double amount)
+        {
+            TryInitialize();
+            Inventory.DustAmount -= amount;
+        }
+
+        /// <summary>
+        /// Stores the sealed data under the next inventory id and clears the type and base bonuses
+        /// on the item. Must run before StoreGivenItem, which moves that id on.
+        /// </summary>
+        private void SealItem(SceneObject item, SealedInventoryItemData sealedData)
+        {
+            EnsureSealedItemData();
 
             // Dictionary.Add throws on an existing key, so sealed entries must stay in step with
             // NextInventoryItemId.
-            sealedInventoryItems.Add(Inventory.NextInventoryItemId, new SealedInventoryItemData(rareness, troops));
+            Inventory.SealedItemDataById.Add(Inventory.NextInventoryItemId, sealedData);
             item.TypeId = 0;
             item.InventoryItemInfo.BaseAttackBonus = 0;
             item.InventoryItemInfo.BaseDefenseBonus = 0;
+        }
+
+        /// <summary>
+        /// Gives the item the next id, updates the given counters, stores it and remembers the
+        /// earlier counters for TryUndoInventoryItemGive.
+        /// </summary>
+        private long StoreGivenItem(SceneObject item)
+        {
+            TrackCurrentInventory();
+            var record = new GivenItemRecord
+            {
+                Id = Inventory.NextInventoryItemId,
+                GivenItemCount = Inventory.GivenItemCount,
+                GivenItemCountToday = Inventory.GivenItemCountToday,
+                LastGivenItemTime = Inventory.LastGivenItemTime
+            };
 
             item.Id = Inventory.NextInventoryItemId;
             var updatedGivenAt = GameData.NormalizationTime;
@@ -155,87 +311,27 @@
             Inventory.InventoryItemsById.Add(Inventory.NextInventoryItemId, item);
             Inventory.NextInventoryItemId++;
 
+            _givenItems.Push(record);
             return item.Id;
         }
 
-        /// <summary>
-        /// Overwrites item.Id with the next inventory id and stores the object itself. An unsealed
-        /// item, or a sealed one with hideSensitiveData false, keeps its type and bonuses.
-        /// </summary>
-        public long AddInventoryItem(SceneObject item, bool hideSensitiveData = true)
-        {
-            TryInitialize();
-
-            if (item.InventoryItemInfo.Sealed)
-            {
-                if (hideSensitiveData)
-                {
-                    var sealedInventoryItems = Inventory.SealedItemDataById ??
-                                               (Inventory.SealedItemDataById = new Dictionary<long, SealedInventoryItemData>());
-
-
-                    // Rareness and troops groups are read through item.Type before the type id is
-                    // cleared.
-                    sealedInventoryItems.Add(Inventory.NextInventoryItemId,
-                                              new SealedInventoryItemData(item.Type.InventoryItemInfo.Rareness,
-                                                                          item.Type.InventoryItemInfo.AffectedTroopsGroups));
-
-                    item.TypeId = 0;
-                    item.InventoryItemInfo.BaseAttackBonus = 0;
-                    item.InventoryItemInfo.BaseDefenseBonus = 0;
-                }
-            }
-
-            item.Id = Inventory.NextInventoryItemId;
-            var updatedGivenAt = GameData.NormalizationTime;
-            if (Inventory.LastGivenItemTime.Date != GameData.NormalizationTime.Date)
-                Inventory.GivenItemCountToday = 0;
-
-            Inventory.LastGivenItemTime = updatedGivenAt;
-            Inventory.GivenItemCount++;
-            Inventory.GivenItemCountToday++;
-
-            Inventory.InventoryItemsById.Add(Inventory.NextInventoryItemId, item);
-            Inventory.NextInventoryItemId++;
-
-            return item.Id;
-        }
-
-        /// <summary>
-        /// Add throws on a duplicate slot id. Only an unlocked slot moves LastUnlockedSlotId, so
-        /// the last unlocked slot added wins.
-        /// </summary>
-        public void AddSlot(UserInventorySlot slot)
-        {
-            TryInitialize();
-            Inventory.InventorySlotsById.Add(slot.Id, slot);
-            if (!slot.Locked)
-                Inventory.LastUnlockedSlotId = slot.Id;
-        }
-
-        public new double DustAmount
-        {
-            get { return base.DustAmount; }
-            set
-            {
-                TryInitialize();
-                Inventory.DustAmount = value;
-            }
-        }
-
-        /// <summary>
-        /// Creates the inventory if needed and adds the amount as given.
-        /// </summary>
-        public void AddDust(double amount)
-        {
-            TryInitialize();
-            Inventory.DustAmount += amount;
-        }
-
-        public void SubtractDust(double amount)
-        {
-            TryInitialize();
-            Inventory.DustAmount -= amount;
+        // The created inventory starts without this dictionary, so it is made on first need.
+        private void EnsureSealedItemData()
+        {
+            if (Inventory.SealedItemDataById == null)
+                Inventory.SealedItemDataById = new Dictionary<long, SealedInventoryItemData>();
+        }
+
+        /// <summary>
+        /// Forgets everything remembered for undo when the inventory data object was replaced.
+        /// </summary>
+        private void TrackCurrentInventory()
+        {
+            if (ReferenceEquals(_trackedInventory, Inventory)) return;
+
+            _givenItems.Clear();
+            _removedSealedItemData.Clear();
+            _trackedInventory = Inventory;
         }
 
         /// <summary>
